When more than one motor-control item is selected, the setup view blanks out: the starter function combo has no entries, and every variable slot reads as unused with limits of 0 to 0, even if the items are configured alike. Shared settings therefore cannot be reviewed or changed together. With several items selected, the combo should offer the starter functions all of them have under the same name, and each slot they use for the same variable should show its title and the range every item accepts. An item without a variable list counts as using no slots. Single selection stays as it is.

The list overload of Apply treats a selection of one and a selection of many very differently. It merges all received items into ViewSource whatever their count, but then branches on data.Count == 1. Only that branch fills _starterFunc and calls UpdateVariable with a real item. The else branch clears _starterFunc, hands the combo an empty list and calls UpdateVariable(null), so the merged values arrive in a view that has nothing to describe them with.

UpdateVariable(null) is the harsher half. For each of the ten slots it hits the first continue, and the finally block then writes TEXT_UNUSED as the title and 0 for both Maximum and Minimum on the converter. Where the items agree on a value, ViewSource probably still holds that number after the merge. The slot then carries a usable value under a title that says it is unused and with a range that admits only zero, which is misleading rather than merely empty.

The cause is that both pieces of descriptive data are read from exactly one item. ListStarterFunc and ListStarterTimer belong to each item, and the present code has no rule for combining them, so it gives up as soon as there are two. What is needed is such a rule, and the natural one for an editor that acts on a whole selection is the intersection: show only what is valid for every item.

The tempting shortcut is to describe the view from data[0] regardless of the count. It would be a tiny change, but it would offer a starter function that the second item may not have, or a limit that the second item may reject. An empty view is honest by comparison. A union has the same fault in a worse form, so I settle on the intersection for both the starters and the slots.

For the starters, I first need the list one item offers, as pairs of type and name. That is the same logic both Apply overloads carry today: an item with a null or empty ListStarterFunc falls back to all general starter types, distinct and sorted, with their display strings, and any other item uses its own entries. I put this into GetStarterFunc, so the fallback is written once and each item in a selection gets it separately. UpdateStarterFunc then starts from the first item and intersects with each of the others.

I compare the type and the name together, not the type alone. If two items give the same starter type different names, they may well mean different things by it, and picking the first item's name would label the entry wrongly for the other. KeyValuePair compares by its contents, so Intersect does this without a comparer. The price is that an item with its own list and an item on the fallback share a starter only where the listed name equals the display string. I accept that, because leaving an entry out is safer than mislabelling it.

Take two items, the first listing two starter functions named "Direct" and "Reverse", the second listing only "Direct" with the same type. Under the present lines the count is 2, the else branch runs and the combo has no entries. Under the new lines the first list is intersected with the second and the combo gets the single entry "Direct". Had only the first item been selected, the loop over the remaining items would do nothing and both entries would appear, just as they do now.

For the slots, UpdateVariable takes a list of items. Per slot it picks from each item the first timer whose SubvariableID equals the slot's key, which is the selection it makes today for one item. If any item lacks that entry or has a blank ValueName, the slot stays unused. If the names differ from the first item's name, it stays unused too, since one title cannot describe two variables. Otherwise the title is the common name, the upper limit is the smallest Max and the lower limit is the largest Min.

Suppose slot 3 is called "Delay" in both items, with limits 1 to 60 in one and 5 to 30 in the other. Today UpdateVariable(null) leaves the slot titled TEXT_UNUSED with limits 0 and 0. With the new code both names match, upper becomes 30 and lower becomes 5, so the slot reads "Delay" and takes 5 to 30. Any number inside that range is within both items' own limits, which is the guarantee that matters for shared editing.

Two ranges may not overlap at all, for instance 1 to 10 and 20 to 60. Then lower is 20 and upper is 10, and writing them would give the converter a minimum above its maximum. No value suits both items, so the slot falls back to unused. I apply this check only when more than one item is involved, because a single item's limits are passed through untouched today, whatever they are, and I have no reason to reinterpret them.

One difference comes from reading lists that a multiple selection never touched before. Today ListStarterTimer is read only when a single item is applied, and a null list there would throw inside FirstOrDefault. If I read it plainly for every item, a selection of several items that is harmless now could start to fail. I use a conditional access instead, so an item without the list contributes no entry and its slots count as unused. A single item without the list then also shows unused slots rather than raising an exception, which is consistent.

The overload that takes a source and alterations always deals with one item or none. It passes a one-element array to UpdateStarterFunc in place of its copy of the fallback logic. For the slots it passes the same kind of array, or null when src is null, and UpdateVariable still treats null as nothing to show. The call that handles empty data therefore keeps working unchanged. I leave SubunitID alone: only a single selected item sets it, and with several there is no one right value to choose.

The order of work around the combo also matters. The list overload clears the old data bindings before merging, and the binding to StarterFunc is added after the new DataSource is in place. UpdateStarterFunc sits between those two steps, so this sequence holds for any count. What still has to be checked is how the combo behaves when the items share several starters but are set to different ones: the merged value probably matches no entry, and the combo should then show no selection rather than the first shared starter.

A test should pin down that one item gives the same entries, titles and limits as before, both with its own starter list and with the fallback. It should also apply two items that agree, two whose names differ for a slot, two with overlapping ranges and two with disjoint ones, and check the titles and the converter limits each time. A selection where one item has no ListStarterTimer should come through with every slot unused. Applying two items and then an empty list should empty the combo again.

@@ -169,46 +169,19 @@
             // All received items are merged into ViewSource, whatever their count.
             ViewSource.MergeChanges(data, null);
             this._lastConfigItem = data;
-            // Only a single selected item fills the starter list and the variable names; with two
-            // or more items the combo is left empty.
+            // Only a single selected item determines the subunit; the combo and the slots are
+            // filled from all items further down.
             if(data.Count == 1) {
                 // Determine data types.
                 var cur = data[0];
                 // SubunitID is taken only in the single-item case, so with several items it keeps
                 // its previous value.
                 this.SubunitID = cur.SubunitID;
-
-                // Handle empty starter list.
-                var type = cur.ListStarterFunc;
-                // An item with no starter list of its own falls back to every StarterType value.
-                if(type == null || type.Count <= 0) {
-                    this._starterFunc.Clear();
-                    // Each enum value is mapped to its general type, duplicates removed and the
-                    // result sorted, so every general type appears once with its display string.
-                    Enum.GetValues(typeof(StarterType)).OfType<StarterType>()
-                        .Select(f => f.ToGeneralStarterType()).Distinct()
-                        .OrderBy(f => f)
-                        .ToList().ForEach(i => this._starterFunc.Add(i, i.ToDisplayString()))
-                        ;
-                } else {
-                    this._starterFunc.Clear();
-                    type.ForEach(i => this._starterFunc.Add(i.StarterType, i.StarterName));
-                }
-                // Combo items are built as anonymous objects, with Name holding the display text
-                // and Value the starter type key.
-                this.cboStarterFunc.DataSource =
-                    this._starterFunc
-                    .Select(f => new { Name = f.Value, Value = f.Key}).ToList();
-
-                UpdateVariable(cur);
-            } else {
-                this._starterFunc.Clear();
-                this.cboStarterFunc.DataSource =
-                    this._starterFunc
-                    .Select(f => new { Name = f.Value, Value = f.Key}).ToList();
-
-                UpdateVariable(null);
-            }
+            }
+
+            // Both show what all received items have in common; a single item shows all it has.
+            UpdateStarterFunc(data);
+            UpdateVariable(data);
 
             // The binding is added after DataSource is set, so it works against the new item list.
             BizBinding.AddBindings<ComboBox>(this.cboStarterFunc, ViewSource.StarterFunc, _Constants.ExprCbo);
@@ -245,27 +218,12 @@
                     YAlterationEx.Update(src, alterations)
                 };
 
-                // Determine data types.
-                var type = src.ListStarterFunc;
-                if(type == null || type.Count <= 0) {
-                    this._starterFunc.Clear();
-                    Enum.GetValues(typeof(StarterType)).OfType<StarterType>()
-                        .Select(f => f.ToGeneralStarterType()).Distinct()
-                        .OrderBy(f => f)
-                        .ToList().ForEach(i => this._starterFunc.Add(i, i.ToDisplayString()))
-                        ;
-                } else {
-                    this._starterFunc.Clear();
-                    type.ForEach(i => this._starterFunc.Add(i.StarterType, i.StarterName));
-                }
-                this.cboStarterFunc.DataSource =
-                    this._starterFunc
-                    .Select(f => new { Name = f.Value, Value = f.Key}).ToList();
+                UpdateStarterFunc(new[] { src });
             }
 
             BizBinding.AddBindings<ComboBox>(this.cboStarterFunc, ViewSource.StarterFunc, _Constants.ExprCbo);
             // Runs in both branches; with a null src every slot is reset to the unused state.
-            UpdateVariable(src);
+            UpdateVariable(src == null ? null : new[] { src });
         }
 
         /// <summary>
@@ -314,10 +272,45 @@
         }
 
         /// <summary>
-        /// Sets each slot's title and input limits from the ListStarterTimer entry whose
-        /// SubvariableID matches the slot number.
-        /// </summary>
-        private void UpdateVariable(StuffUnitMotorControlSetup curr) {
+        /// Starter functions offered by one item. An item with no starter list of its own offers
+        /// every general starter type once, sorted, with its display string.
+        /// </summary>
+        private static List<KeyValuePair<StarterType, String>> GetStarterFunc(StuffUnitMotorControlSetup item) {
+            var type = item.ListStarterFunc;
+            if(type == null || type.Count <= 0) {
+                return Enum.GetValues(typeof(StarterType)).OfType<StarterType>()
+                    .Select(f => f.ToGeneralStarterType()).Distinct()
+                    .OrderBy(f => f)
+                    .Select(f => new KeyValuePair<StarterType, String>(f, f.ToDisplayString())).ToList();
+            }
+            return type.Select(f => new KeyValuePair<StarterType, String>(f.StarterType, f.StarterName)).ToList();
+        }
+
+        /// <summary>
+        /// Fills the starter combo with the functions that every item offers under the same name.
+        /// Expects at least one item.
+        /// </summary>
+        private void UpdateStarterFunc(IList<StuffUnitMotorControlSetup> items) {
+            var common = GetStarterFunc(items[0]);
+            foreach(var item in items.Skip(1)) {
+                common = common.Intersect(GetStarterFunc(item)).ToList();
+            }
+
+            this._starterFunc.Clear();
+            common.ForEach(i => this._starterFunc.Add(i.Key, i.Value));
+            // Combo items are built as anonymous objects, with Name holding the display text
+            // and Value the starter type key.
+            this.cboStarterFunc.DataSource =
+                this._starterFunc
+                .Select(f => new { Name = f.Value, Value = f.Key}).ToList();
+        }
+
+        /// <summary>
+        /// Sets each slot's title and input limits from the ListStarterTimer entries whose
+        /// SubvariableID matches the slot number. With several items, a slot is used only if all
+        /// of them name it alike, and its limits are the range they share.
+        /// </summary>
+        private void UpdateVariable(IList<StuffUnitMotorControlSetup> items) {
             var stateList = new[] {
                     new {             Key = (UInt16) 0 , Title = this.usVariable0, XObject = ViewSource.Variable_0},
                     new {             Key = (UInt16) 1 , Title = this.usVariable1, XObject = ViewSource.Variable_1},
@@ -338,16 +331,23 @@
                 var min = (UInt16) 0;
                 var name = _Constants.TEXT_UNUSED;
                 try {
-                    if(curr == null) continue;
-                    // Only the first timer with a matching SubvariableID is used; a missing entry
-                    // or a blank ValueName leaves the slot unused.
-                    var it = curr.ListStarterTimer.FirstOrDefault(f => f.SubvariableID == item.Key);
-                    if(it == null) continue;
-                    if(String.IsNullOrWhiteSpace(it.ValueName)) continue;
-
-                    max = it.Max;
-                    min = it.Min;
-                    name = it.ValueName;
+                    if(items == null) continue;
+                    // Only the first timer with a matching SubvariableID is used per item; a
+                    // missing entry or a blank ValueName in any item leaves the slot unused.
+                    var its = items
+                        .Select(f => f.ListStarterTimer?.FirstOrDefault(t => t.SubvariableID == item.Key))
+                        .ToList();
+                    if(its.Any(f => f == null || String.IsNullOrWhiteSpace(f.ValueName))) continue;
+                    if(its.Any(f => f.ValueName != its[0].ValueName)) continue;
+
+                    // Several items without a common range leave the slot unused as well.
+                    var upper = its.Select(f => f.Max).Min();
+                    var lower = its.Select(f => f.Min).Max();
+                    if(its.Count > 1 && lower > upper) continue;
+
+                    max = upper;
+                    min = lower;
+                    name = its[0].ValueName;
                 } finally {
                     item.Title.Text = name;
                     // Limits are written only when the slot's converter is a
